PotentialList accepts the same item more than once, but its delayed removal handles only one copy. DelayedRemove drops the first occurrence at the next cleanup, and marking the item again before that cleanup throws. A caller that rules out an item entirely during an enumeration therefore has no way to clear its remaining copies in one go. Callers should be able to mark every occurrence of an item while enumerating, and repeating such a mark, or adding a single mark to it, should be harmless. Existing single removals must behave exactly as they do now, including the exception on a repeated single mark.

The list defers removals so that a caller can mark an item inside a foreach without disturbing the running enumerator. DelayedRemove only puts the item into mPendingsToRemove, and CleanPendingRemoves later walks the linked list and unlinks what was marked. The dictionary serves purely as a set today, since every value stored in it is null.

The gap is in how a mark is spent. When the walk meets a marked value, it removes the key from mPendingsToRemove straight away and then unlinks that one node. Any later node with an equal value finds no mark and stays. The linked list itself does not stop equal items from being stored, so the container can hold copies that its own removal cannot clear in one pass.

Marking twice is no way round it. DelayedRemove uses Dictionary.Add, so the second call with an equal item before a cleanup throws ArgumentException. Take a list holding a, b, a, c. With a marked once, the present walk takes out the first a, and since nothing is pending any more it stops there, leaving b, a, c. With a marked twice, the second call throws and only the single mark is recorded. Getting to b, c needs a mark, a cleanup, another mark and another cleanup, and the caller has to know how many copies there are.

I want a second kind of mark that means every occurrence, and the unused dictionary value is the natural place for it. If the value becomes a bool, false can mean the first occurrence only and true can mean all of them. Both kinds then live under one key per item, so an item can never carry two conflicting marks, and one lookup in the walk tells me both whether the value is marked and how.

I considered turning the value into a counter, so that each DelayedRemove call would remove one more copy. That would silently change what a repeated mark does: today it throws, and a caller that marks one item twice by mistake would lose that signal. It would also still leave callers counting copies. Making DelayedRemove itself clear every copy is worse, because it changes the result for code that already relies on it. The matchers for moved items call DelayedRemove with a deleted candidate, and they should get what they get now. A separate method, DelayedRemoveAll, keeps the two intentions apart.

The two methods can meet on the same item, so I need to settle each order. A single mark followed by DelayedRemoveAll should widen to every occurrence, and assigning through the indexer does that. Calling DelayedRemoveAll twice has to be harmless, because the enumerator that is already running still hands out the later copies, and a loop that reacts to each copy in the same way will mark it again. The indexer covers that too. A single mark after an all-occurrences mark adds nothing, so DelayedRemove returns early in that case. When only a single mark exists, it still reaches Add and still throws as before.

In the walk, ContainsKey becomes TryGetValue, and the key is removed on a match only when the mark is for one occurrence. The node is unlinked either way. The existing check that returns when nothing is pending needs no change: an all-occurrences mark stays in the dictionary, the count stays above zero, and the walk goes on to the end of the list. That costs a full pass, but a full pass is the only way to know that no copy is left. When only single marks are present, the early stop works as it does now.

That gives the final Clear a second job. Until now it discards marks whose item never turned up; from now on it also retires the all-occurrences marks once the walk has finished. Without it, such a mark would survive and swallow equal items added afterwards, so I want a comment there saying why the line matters.

Running a, b, a, c again with a marked for every occurrence, the walk unlinks the first a and keeps the mark, passes b, unlinks the second a, passes c and then clears the mark, leaving b, c. A mixed case works as well. With a, b, a, b, c, every a marked and b marked once, both a nodes go, only the first b goes, and b, c remains in the original order.

One timing detail deserves to be written down. The mark is resolved at cleanup, not when it is made, so a copy added between the two is removed along with the rest. That follows from deferring the work, and a single mark already acts on whatever the list holds at cleanup. I would rather document it on the new method than record positions for each mark.

A test should pin down both lists above, the widening of a single mark, the silent repeat of an all-occurrences mark, and a single mark after it. It should also confirm that two single marks still throw, that a single mark still leaves the second copy in place, and that an equal item added after a cleanup is kept. Marking every occurrence inside a foreach and letting that loop finish would show that the running enumerator is left undisturbed.

@@ -1,7 +1,7 @@
 /*
  * Keeps items in insertion order in a linked list and lets callers mark items for removal while
- * they enumerate it; marked items are removed only when GetEnumerator or IsEmpty next calls
- * CleanPendingRemoves.
+ * they enumerate it, either the first occurrence of an item or all of them; marked items are
+ * removed only when GetEnumerator or IsEmpty next calls CleanPendingRemoves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +36,29 @@
         }
 
         /// <summary>
-        /// Only records the item, so calling this inside a foreach does not invalidate the running
-        /// enumerator; marking the same item twice before a cleanup makes Dictionary.Add throw.
+        /// Marks the first occurrence of the item. Only records the item, so calling this inside a
+        /// foreach does not invalidate the running enumerator; marking the same item twice with
+        /// this method before a cleanup makes Dictionary.Add throw. It does nothing if the item is
+        /// already marked by DelayedRemoveAll.
         /// </summary>
         public void DelayedRemove(T item)
         {
-            mPendingsToRemove.Add(item, null);
+            bool isEveryOccurrence;
+            if (mPendingsToRemove.TryGetValue(item, out isEveryOccurrence) && isEveryOccurrence)
+                return;
+
+            mPendingsToRemove.Add(item, false);
+        }
+
+        /// <summary>
+        /// Marks every occurrence of the item, also without invalidating a running enumerator. That
+        /// enumerator still returns the later occurrences, so marking the item again is allowed; a
+        /// previous DelayedRemove of the same item is widened to all its occurrences.
+        /// Occurrences added after this call but before the next cleanup are removed too.
+        /// </summary>
+        public void DelayedRemoveAll(T item)
+        {
+            mPendingsToRemove[item] = true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -58,9 +75,11 @@
         }
 
         /// <summary>
-        /// Removes only the first occurrence of each marked item and stops once nothing is pending;
-        /// for example, with list a, b, c and b marked, it removes b and returns without visiting
-        /// c. Marked items not found in the list are discarded by the final Clear.
+        /// Removes the first occurrence of each item marked by DelayedRemove and every occurrence
+        /// of each item marked by DelayedRemoveAll. It stops once nothing is pending; for example,
+        /// with list a, b, c and b marked by DelayedRemove, it removes b and returns without
+        /// visiting c. A DelayedRemoveAll mark stays pending until the whole list is visited.
+        /// Marked items not found in the list are discarded by the final Clear.
         /// </summary>
         void CleanPendingRemoves()
         {
@@ -70,13 +89,16 @@
             System.Collections.Generic.LinkedListNode<T> current = mList.First;
             while (current != null)
             {
-                if (!mPendingsToRemove.ContainsKey(current.Value))
+                bool isEveryOccurrence;
+                if (!mPendingsToRemove.TryGetValue(current.Value, out isEveryOccurrence))
                 {
                     current = current.Next;
                     continue;
                 }
 
-                mPendingsToRemove.Remove(current.Value);
+                // A mark for every occurrence must also match the equal items further on.
+                if (!isEveryOccurrence)
+                    mPendingsToRemove.Remove(current.Value);
 
                 System.Collections.Generic.LinkedListNode<T> toProcessNext = current.Next;
 
@@ -88,13 +110,16 @@
                 current = toProcessNext;
             }
 
+            // The marks for every occurrence are still here; they must not affect items added
+            // from now on.
             mPendingsToRemove.Clear();
         }
 
         System.Collections.Generic.LinkedList<T> mList = new System.Collections.Generic.LinkedList<T>();
         /// <summary>
-        /// Used as a set keyed by item; every value stored is null.
+        /// Keyed by item; the value is true when every occurrence of the item has to be removed
+        /// and false when only the first one has to.
         /// </summary>
-        Dictionary<T, System.Object> mPendingsToRemove = new Dictionary<T, object>();
+        Dictionary<T, bool> mPendingsToRemove = new Dictionary<T, bool>();
     }
 }
